Checking an incoming SMS for a repeated id gets slower the longer the process runs. Every message with an id is compared against every earlier one, and each of those earlier messages is kept whole in memory, body included, although only its id is ever compared. On a long-lived process that receives steady traffic, this cost keeps growing.

The duplicate check should take about the same time however many messages have come in, and should keep only what it needs. It must also stay reliable when messages arrive on several threads at once. Which messages count as duplicates, and how they are answered and logged, must not change.

The duplicate check in ProcessSMS walks sSMSMessages from the start and calls Equals on each stored id until one matches or the list ends. A new id is the normal case, and it is also the worst one, because it never matches and so pays for the full walk before being added. The list is static and only ever grows, so the cost of each ordinary message rises with the number of messages received since the process started.

Some arithmetic shows the scale. If 10,000 messages with distinct ids have arrived, the next new id costs 10,000 string comparisons under the present lines. Getting to that point has already cost 0 + 1 + ... + 9,999, which is 49,995,000 comparisons. With a hash set, each of those messages costs one hash computation and one lookup, with an occasional resize spread over many inserts. The total work then grows in line with the number of messages instead of with its square.

The second weakness is what is stored. The list holds whole SMSMessage objects, so the body, to and from strings stay reachable for as long as the process lives, yet the check reads nothing but id. Once the collection holds only id strings, each message object can be collected after its processing ends. The set itself still grows by one id per message, and I accept that. Dropping old ids by age or count would bound it, but a late repeat would then be processed as if it were new. That is a change in results, not a speed-up, so it does not belong here.

A Dictionary from id to message would make the lookup just as fast, but it would keep the bodies alive for no reader. HashSet<string> fits better, and its Add already returns whether the value was new, so the check and the recording become a single operation where there is now a scan followed by a separate Add. It lives in System.Collections.Generic, the same namespace as the List it replaces, so no new import is needed.

Equality has to stay exactly as it is. The present test is string.Equals with one string argument, which is ordinal and case-sensitive, and the default comparer of HashSet<string> treats strings the same way. If "msg-1" arrives twice, the second arrival logs "Duplicate message msg-1" at debug level and returns true, both today and afterwards. If "MSG-1" follows "msg-1", both versions treat it as a new message. A null or empty id skips the check in both versions, is never recorded, and goes on to the ordinary log line.

Threading deserves care. The collection is static while ProcessSMS is an instance method, and the present lines take no lock around the scan or the Add. Whether payloads really arrive on several threads at once still has to be checked, but it is probably possible, and a HashSet does not support unguarded concurrent writes. I therefore put the Add in a small private method that locks the set. The lock covers only that one operation, so neither logging nor the rest of the processing happens while it is held. It also closes a gap: today two threads carrying the same id could both finish the scan before either one adds it, whereas now only one of them is told that the id is new.

Little else has to move. The collection is private to the class, and the program's callers mostly use the static Send and SendToEmployee methods, whose signatures are not involved. The comments that call the collection a list of messages, or the check a linear scan, would become false, so they need to change along with the code, including the remark at the top of the file.

A test should pin down the outcomes and leave timing alone. The same id sent twice should be processed once and return true both times, ids that differ only in case should both go through, and two messages without an id should both go through. A parallel test that hands one id to many threads should see exactly one processed. Since the set is static, each test needs ids of its own, or an earlier test will make a later one look like a repeat.

@@ -7,7 +7,8 @@
  * it with Basic authentication. Incoming payloads go to ProcessSMS, which drops repeated ids,
  * matches the sender to an employee, lets qualifying employees issue "patron" commands, and
  * otherwise records a note and forwards the text by email. The static instance set by Start and
- * the static list of seen ids are shared by every caller.
+ * the static set of seen ids are shared by every caller; the set is only touched under its own
+ * lock.
  */
 using HQ.App;
 using HQ.Data_Access;
@@ -45,10 +46,12 @@
         /// </summary>
         Queue<Message> mMessages;
         /// <summary>
-        /// Incoming messages that had a non-empty id, kept for duplicate detection in ProcessSMS;
-        /// entries are only ever added.
-        /// </summary>
-        static List<SMSMessage> sSMSMessages = new List<SMSMessage>();
+        /// Non-empty ids of incoming messages, kept for duplicate detection in ProcessSMS; entries
+        /// are only ever added. Only the ids are held, so message bodies are not kept alive, and
+        /// the default comparer matches them exactly, including case. RecordMessageId is the only
+        /// place that uses the set, and it locks on the set object itself.
+        /// </summary>
+        static readonly HashSet<string> sSeenMessageIds = new HashSet<string>();
 
         /// <summary>
         /// Outgoing message; the destination country may be given as a CountryCode or as a key into
@@ -492,17 +495,12 @@
 			}
 
 			SMSMessage sms = JsonConvert.DeserializeObject<SMSMessage>(data.Substring(index));
-            // The check is a linear scan over every id seen so far; messages without an id are
-            // never deduplicated.
-            if (!string.IsNullOrEmpty(sms.id)) {
-                foreach (SMSMessage m in sSMSMessages) {
-                    if (m.id!.Equals(sms.id)) {
-                        // duplicate message
-                        mLogger.Debug("Duplicate message " + sms.id);
-                        return true;
-                    }
-                }
-                sSMSMessages.Add(sms); // record id for future dupe check
+            // A single hash lookup checks the id and records it for future dupe checks; messages
+            // without an id are never deduplicated.
+            if (!string.IsNullOrEmpty(sms.id) && !RecordMessageId(sms.id)) {
+                // duplicate message
+                mLogger.Debug("Duplicate message " + sms.id);
+                return true;
             }
             mLogger.Log($"{sms.received.ToShortTimeString()}: {sms.body}   TO: {sms.to}   FROM: {sms.from}   ID: {sms.id}");
 
@@ -587,6 +585,18 @@
 				mLogger.Error(ex, RalleViaLocalization.s_SMSEmailErr);
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Returns true when the id has not been seen before and records it in the same step;
+        /// false means a repeat. Of several threads passing the same new id, only one gets true.
+        /// </summary>
+        private static bool RecordMessageId(string inId) {
+            // The set is shared by all instances and HashSet does not support concurrent writes,
+            // so the check and the insert happen together under the lock.
+            lock (sSeenMessageIds) {
+                return sSeenMessageIds.Add(inId);
+            }
         }
 
         /// <summary>
